A yard never says when its set of animals changes. Anything that shows or counts a yard's animals, such as the feeding window or the animal bubbles, has to re-read the unit list and guess when to do so. A copy taken once goes stale as soon as an animal is added, moves to another yard or is taken out. Yards should report each animal that actually joins or leaves, and also that the set as a whole has changed. Rejected additions and removals of animals that were never in the yard should report nothing. Restoring a saved game should not flood listeners with one change notice per animal.

Today the yard keeps its animals in the public Units list and changes that list in only two spots. UnitAdd appends to it after its guards pass, and UnitRemove calls Units.Remove. The yard already forwards job queue activity through OnFed and OnProduce, so outside code does listen to it. Nothing, though, signals a change in membership. Probably the bubble code copies the Units list into its own list, and that copy has no way to learn it is out of date. The capacity checks elsewhere read Units.Count against MaxUnits whenever they happen to run. The gap is plain: the yard owns the membership but keeps its changes to itself.

I want per-animal notices, because a listener that draws one marker per animal should react to exactly the animal concerned. I also want one coarse notice that only says "the set changed", for listeners that simply rebuild. The yard should report just these two things: this animal joined or left, and the set is different now. Both follow the pattern of the existing events. They are plain Action delegates invoked through the same Execute extension that OnFed and OnProduce already use, so an event without subscribers costs nothing and needs no null check.

Where the notices fire matters. In UnitAdd the early return catches null units, duplicates and a full yard, and none of those should report anything. I raise the added notice at the very end of the method. At that point the unit is in Units, Parent and Yard point at this yard, it has been placed at its yard position, and its job events are wired to DidFed and DidProduce. A listener that reacts by reading the unit's position or by expecting feed events then sees a consistent animal. The pop-in effect only calls the camera's Show and registers a camera callback, so raising the notice after that block does not make the listener wait for the camera.

UnitRemove is looser. Its own comment says membership is not checked: it unsubscribes the job events and calls Units.Remove either way. I keep that unsubscription unconditional, because it is harmless and existing behaviour may depend on it. The notices, however, should only fire when the animal really left. List.Remove returns whether it found the item, so I branch on that result. A stray UnitRemove on an animal that was never in the yard stays silent. The comment above the method has to change to say that the event unsubscription is unconditional while the notices are not, and that Yard and Parent are still left alone.

Moving an animal between yards falls out of this without special handling. UnitAdd asks the old yard to UnitRemove the animal before adding it, so the old yard reports the departure and its own set change. Then the new yard reports the arrival. I extend the comment there so it says that UnitAdd now relies on UnitRemove for this as well as for detaching the job events.

Restoring a save is the case that needs thought. AfterDeserialize calls UnitAdd once per stored ID with the camera effect off. With notices inside UnitAdd, a yard holding five animals would raise five set-changed notices in a row during load, and a rebuilding listener would rebuild five times. I hold back the coarse notice while the restore loop runs, using a private flag that a small helper checks before it invokes the event. After the loop I raise it once, but only if Units.Count grew, so a save whose IDs all resolve to nothing or to non-animals says nothing. The per-animal added notices still fire during the restore. That keeps them consistent: each one means "this animal is now in the yard", however it got there.

The flag is set inside a try and cleared in a finally. If something inside UnitAdd throws during load, such as a unit without a job queue component, the yard would otherwise stay muted for the rest of the session. I considered a counter instead of a bool to allow nesting, but nothing in this class restores recursively, and a bool is enough. A move during restore, where a restored unit still sits in another yard, makes that other yard run its own UnitRemove. Its flag is false, so it reports normally, and that is correct because its set really changed.

Take a concrete case: a yard with MaxUnits 2 that holds one animal. Adding a second animal that stands far away today places it, maybe plays the puff, and tells nobody. With the new lines the same call also raises the added notice with that animal and then the set-changed notice with the yard. A third UnitAdd returns early because Units.Count 2 is not below MaxUnits 2, today and afterwards, and it raises nothing. Calling UnitRemove on an animal that belongs to a different yard today only unsubscribes the handlers. Afterwards it does the same and stays silent, because List.Remove returns false.

A restore example: the stored array holds three IDs for a yard with MaxUnits 2, and one ID resolves to nothing. Today the null is ignored by UnitAdd's guard and the two animals are added, all silently. With the new lines the two accepted animals each raise the added notice, the set-changed notice stays held during the loop, and after it Units.Count has gone from 0 to 2, so it fires exactly once.

Serialize and the stored "un" array stay untouched, so saves stay compatible, and UnitAdd and UnitRemove keep their signatures. The aviary subclass probably still overrides both and calls base. Its own extra work then runs after the base has raised the notices, which I think is acceptable because the base has finished changing the list by then. Nothing that reads Units.Count or MaxUnits changes its answer.

A test should pin down the following. An accepted add raises the per-animal notice and then one set-changed notice. Adds that are null, duplicates or over the cap raise nothing. Removing a member raises both, and removing a non-member raises neither. A move between yards raises a removal on the old yard and an addition on the new one. A restore raises one set-changed notice when at least one unit came back, and none when all IDs were unusable.

@@ -3,8 +3,10 @@
  * the animal type and the unit cap from the entity data's Values filter. If no "max" value is
  * stored, MaxUnits is 0 and UnitAdd rejects every unit. UnitAdd moves an animal out of any
  * previous yard, places it and forwards its job queue's produce events as OnFed and OnProduce.
- * UnitRemove drops those subscriptions. Serialize stores the unit IDs, and AfterDeserialize
- * re-adds the units without the camera effect.
+ * UnitRemove drops those subscriptions. OnUnitAdded and OnUnitRemoved report each unit that
+ * actually joins or leaves, and OnUnitsChanged reports that the set changed. Serialize stores the
+ * unit IDs, and AfterDeserialize re-adds the units without the camera effect and raises
+ * OnUnitsChanged once for the whole restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	protected ComponentMapObjectData Map;
 	public event Action<EntityAnimal> OnFed;
 	public event Action<EntityAnimal, EntityJob> OnProduce;
+
+	/// <summary>
+	/// Raised after a unit has been accepted and placed by UnitAdd. Rejected units raise nothing.
+	/// </summary>
+	public event Action<EntityAnimal> OnUnitAdded;
+
+	/// <summary>
+	/// Raised after UnitRemove has taken a unit out of Units. Units that were not in the yard
+	/// raise nothing.
+	/// </summary>
+	public event Action<EntityAnimal> OnUnitRemoved;
+
+	/// <summary>
+	/// Raised whenever the set of units changes. While AfterDeserialize restores units it is held
+	/// back and raised once at the end.
+	/// </summary>
+	public event Action<EntityYard> OnUnitsChanged;
+
+	// True while AfterDeserialize re-adds units, so OnUnitsChanged is raised only once.
+	private bool restoringUnits;
 	
 	#region Init
 
@@ -62,7 +84,8 @@
 		// Null units, duplicates and additions beyond MaxUnits are ignored.
 		if (_unit == null || UnitExist(_unit) || Units.Count >= MaxUnits) { return; }
 		
-		// UnitAdd relies on UnitRemove to detach the unit's job events from its old yard.
+		// UnitAdd relies on UnitRemove to detach the unit's job events from its old yard and to
+		// let the old yard report the departure.
 		if (_unit.Yard != null)
 		{
 			_unit.Yard.UnitRemove(_unit);
@@ -111,11 +134,16 @@
 				_pool.Despawn(_particle, 4f);
 			};
 		}
-	}
-
-	/// <summary>
-	/// Removing is not checked against membership, and the Yard and Parent fields are left as they
-	/// are.
+
+		// Listeners hear about the unit only once it is placed and its job events are forwarded.
+		OnUnitAdded.Execute(_unit);
+		NotifyUnitsChanged();
+	}
+
+	/// <summary>
+	/// The job events are unsubscribed whether or not the unit is in the yard, and the Yard and
+	/// Parent fields are left as they are. OnUnitRemoved and OnUnitsChanged are raised only when
+	/// the unit was actually in Units.
 	/// </summary>
 	public virtual void UnitRemove(EntityAnimal _unit)
 	{
@@ -123,7 +151,19 @@
 		_jobData.OnProduceBegin -= DidFed;
 		_jobData.OnProduceFinish -= DidProduce;
 		
-		Units.Remove(_unit);
+		if (Units.Remove(_unit))
+		{
+			OnUnitRemoved.Execute(_unit);
+			NotifyUnitsChanged();
+		}
+	}
+
+	private void NotifyUnitsChanged()
+	{
+		// During a restore the single notification is left to AfterDeserialize.
+		if (restoringUnits) { return; }
+
+		OnUnitsChanged.Execute(this);
 	}
 
 	private void DidFed(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -228,13 +268,28 @@
 		JsonArray _json = JSONHelper.Get<JsonArray>(_data, "un");
 		if (_json != null)
 		{
-			foreach (object _id in _json)
-			{
-				// Restored units skip the pop-in effect. IDs that resolve to nothing or to a
-				// non-animal become null, which UnitAdd ignores, and units beyond MaxUnits are
-				// dropped.
-				UnitAdd(Controller.GetEntityByID(_id.Cast<ushort>()) as EntityAnimal, false);
-			}		
+			int _countBefore = Units.Count;
+			restoringUnits = true;
+			try
+			{
+				foreach (object _id in _json)
+				{
+					// Restored units skip the pop-in effect. IDs that resolve to nothing or to a
+					// non-animal become null, which UnitAdd ignores, and units beyond MaxUnits are
+					// dropped.
+					UnitAdd(Controller.GetEntityByID(_id.Cast<ushort>()) as EntityAnimal, false);
+				}
+			}
+			finally
+			{
+				restoringUnits = false;
+			}
+
+			// One notification covers the whole restore, and only if a unit was actually restored.
+			if (Units.Count != _countBefore)
+			{
+				NotifyUnitsChanged();
+			}
 		}
 	}
 }
